The container tests mostly check one short, hand-picked sequence per type. A ring position, a chunk edge, a re-sort or a coordinate that the sequence happens to miss can break without any fact failing. I want the heap, the deque, the sorted list, the circular buffer, the chunk list and the three integer grid stores driven through longer runs, with each result compared against an independently known answer. The runs must be identical every time so that a failure can be replayed. Every existing check stays, and library code is not touched.

The facts here pin behaviour with small literal examples. The heap ends at a popped list of 1, 2, 3, 4, 10, 12, the circular buffer at 3, 4, 5, and the chunk list at a single IndexOf of 412. They are easy to read, and they state the contract well. What they do not do is move the internal positions of these containers around very much, and that is where ring buffers, heaps and chunked lists usually go wrong.

The deque shows it best. At the end of its fact, a deque of capacity 1 receives one PushFront of 5, and PeekBack must return 5. Nothing is pushed after that, so growth from a single slot is not exercised by that instance. An error that only appears when the storage grows while the front is part of the way through it would get past that check.

I want longer runs, but not longer tables of literals, because nobody can review sixty expected values by eye. So the expected side comes either from a List<int> that receives the same operations or from simple arithmetic on the step number. List<int> is already used here to collect popped values, so this brings in no new dependency and no new import.

I decide against a random generator. Even with a fixed seed, the values would depend on the runtime's algorithm, and the reader could not work out the third element. A small private helper, Scrambled, gives the numbers 0 to count - 1 once each by stepping 37 with an offset of 11, modulo count. For a count of 60 it begins 11, 48, 25, 2. It covers every number unless count is a multiple of 37, and its summary says so. The counts I need are 60 and 40, so both are safe.

For the heap, I carry on with the same instance after the loop has drained it, because a heap that has been emptied and is used again is a case worth having. Sixty scrambled values go in, and every multiple of three is removed by value. Each removal must succeed once and then fail when repeated. At present the largest result this fact drains is six items. Under the new lines the pop order must be the forty remaining values in rising order, starting 1, 2, 4, 5. I keep the values distinct, since how Remove treats duplicates is a separate question that I do not want to settle by accident.

For the deque, the model is a list with its front at index 0. The run is mostly a queue: push at the back, pop at the front every third step, and push at the front on every seventh. Both ends are compared after every step. With capacity 2, steps 0 and 1 push their own numbers, step 2 pops 0, and steps 3 and 4 push 3 and 4. The model then holds 1, 3, 4, so the third held item arrives after the front has already moved. PeekFront must say 1 and PeekBack must say 4.

The same run is repeated for capacities 1, 2, 3 and 8. It ends with 24 items held, so even the largest of these has to grow. Afterwards the deque is drained from the back, which reads every item that is left and not only the two ends. One more PopFront must then throw InvalidOperationException. That pins the empty state reached by popping, and a count that drifted during growth would show up there.

For the sorted list, the fact closes with two adds and a check that IndexOf leads back to the same instance. I want adds and changed keys interleaved, because a position computed before a move can go stale after it. On every fourth add, an item already held takes a new key and reports it through ParentSortedList.Updated. The first four keys are 11, 8, 5 and 2. The item with key 5 then becomes -4, and the list must read -4, 2, 8, 11.

The new keys alternate between the far front and the far back, and they never collide with each other or with the original keys. That matters, because tied keys would make the order of instances ambiguous and might let IndexOf land on a different item with the same key. I compare the keys after every add, and at the end I check that each of the forty items is found as the very instance that went in.

For the circular buffer, the existing check looks at one final state, 3, 4, 5, and at the offset equal to the capacity, which throws. I check after every add instead, for capacities 2, 3 and 5, going round more than three times. With capacity 3, the add of 6 must give First 4 and the ordered values 4, 5, 6, and the add of 7 must give 5, 6, 7. IsFull has to turn true exactly at the add that reaches the capacity. I do not assert First or OrderValues before then, because their meaning on a part-filled buffer is probably not settled, and this is not the place to decide it.

For the chunk list, the present lines stop using the list once Clear has emptied it. I refill that same list with 700 values and insert at seven positions, among them 255, 256, 257, 511 and 512, which are likely chunk edges if chunks are sized by powers of two. Then I remove 300 items starting at index 250. That leaves 407 of 707, with 248 at index 249 followed by 544 at index 250. Every index is compared with the model, and so is IndexOf for four values from both sides of the gap.

I take RemoveRange to mean a start and a count, as it does on List<T>. That still has to be checked against the library, although any other reading would fail loudly here. The heap growing to sixty items is a similar assumption, and a reasonable one for a container constructed without a capacity.

For the grid stores, the loop already runs the same checks over several stores, and it reads 9 at (37, 0, 0) and 0 at two places never written. I add a block inside that loop that writes all 216 combinations of -129, -128, -1, 0, 127 and 128, each with its own number, and only then reads them back. Writing everything first is the point, because reading straight after each write would hide one cell overwriting another. The cell (-1, 0, 0) gets 94 and (0, 0, 0) gets 130, so a store that folded those two together would return 130 where 94 is expected. Reading (37, 0, 0) and (36, 0, 0) again shows that the block did not disturb its neighbours.

I considered one generic harness that takes a container and a model as delegates. The operations differ too much for that: push at two ends, remove by value, report a key, write at a coordinate. Each case would become a bundle of lambdas, and a failure would point at the harness rather than the container. Plain loops in the style of the surrounding facts stay readable, and the heap, chunk list and grid cases sit beside the short examples they extend. The deque, the sorted list and the circular buffer get facts of their own, so that a failure names the container at once.

@@ -26,6 +26,16 @@
     public class CollectionsTests : WidgetsWorld
     {
         /// <summary>
+        /// The numbers 0 to count - 1, each once, in a fixed order that is not sorted. The order is
+        /// the same on every run, so a failing sequence can be replayed. The step of 37 reaches
+        /// every number as long as count is not a multiple of 37.
+        /// </summary>
+        private static int[] Scrambled(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => (i * 37 + 11) % count).ToArray();
+        }
+
+        /// <summary>
         /// ParentSortedList is filled in by the sorted list, and the test goes through it to report
         /// a changed key.
         /// </summary>
@@ -62,6 +72,21 @@
                 popped.Add(item);
             // Popping drains the heap in ascending order, and 11 is gone.
             Assert.Equal(new[] { 1, 2, 3, 4, 10, 12 }, popped);
+
+            // The drained heap is used again for a longer run: 60 values go in, every multiple of
+            // three is removed by value, and the other 40 must still pop in ascending order.
+            int[] values = Scrambled(60);
+            foreach (var value in values)
+                heap.Insert(value);
+            foreach (var value in values.Where(v => v % 3 == 0))
+            {
+                Assert.True(heap.Remove(value));
+                Assert.False(heap.Remove(value));
+            }
+            popped.Clear();
+            while (heap.Pop(out var next))
+                popped.Add(next);
+            Assert.Equal(Enumerable.Range(0, 60).Where(v => v % 3 != 0).ToArray(), popped);
 
             // Capacity 2, so the third push has to grow the storage. The asserts below check that
             // both ends survive that growth.
@@ -89,6 +114,47 @@
         }
 
         [Fact]
+        public void DequeMatchesAPlainListWhileItGrowsAndDrains()
+        {
+            foreach (var capacity in new[] { 1, 2, 3, 8 })
+            {
+                var deque = new Deque<int>(capacity);
+                // The model receives the same operations and keeps its front at index 0.
+                var model = new List<int>();
+                for (var step = 0; step < 60; step++)
+                {
+                    // Mostly a queue, so the front keeps moving and the storage has to grow with
+                    // the front at different places. Every seventh step pushes at the front.
+                    if (step % 7 == 6)
+                    {
+                        deque.PushFront(step);
+                        model.Insert(0, step);
+                    }
+                    else if (step % 3 == 2)
+                    {
+                        Assert.Equal(model[0], deque.PopFront());
+                        model.RemoveAt(0);
+                    }
+                    else
+                    {
+                        deque.PushBack(step);
+                        model.Add(step);
+                    }
+                    Assert.Equal(model[0], deque.PeekFront());
+                    Assert.Equal(model[model.Count - 1], deque.PeekBack());
+                }
+
+                // Draining from the back reads every item still held, not only the two ends.
+                while (model.Count > 0)
+                {
+                    Assert.Equal(model[model.Count - 1], deque.PopBack());
+                    model.RemoveAt(model.Count - 1);
+                }
+                Assert.Throws<InvalidOperationException>(() => deque.PopFront());
+            }
+        }
+
+        [Fact]
         public void SortedListReordersWhenAnItemReportsANewKey()
         {
             // The collection initializer calls Add for each item, and the list comes out ordered
@@ -110,6 +176,30 @@
             list.Add(four);
             // After two more adds, IndexOf still points at the very instance asked for.
             Assert.Same(four, list[list.IndexOf(four)]);
+        }
+
+        [Fact]
+        public void SortedListStaysInOrderWhileAddsAndNewKeysAlternate()
+        {
+            var list = new Collections.SortedList<Ranked>();
+            var items = new List<Ranked>();
+            foreach (var key in Scrambled(40))
+            {
+                var item = new Ranked { Key = key };
+                list.Add(item);
+                items.Add(item);
+                // On every fourth add an item already held moves, by turns to the far front and
+                // the far back. No two keys are ever equal, so the order is never ambiguous.
+                if (items.Count % 4 == 0)
+                {
+                    Ranked moved = items[items.Count / 2];
+                    moved.Key = items.Count % 8 == 0 ? 1000 + items.Count : -items.Count;
+                    moved.ParentSortedList.Updated();
+                }
+                Assert.Equal(items.Select(r => r.Key).OrderBy(k => k).ToArray(), list.Select(r => r.Key));
+            }
+            foreach (Ranked item in items)
+                Assert.Same(item, list[list.IndexOf(item)]);
         }
 
         [Fact]
@@ -132,6 +222,28 @@
             // Offset 3 equals the capacity and throws. The assert on First shows that offsets 0 to
             // 2 reach the three held records.
             Assert.Throws<ArithmeticException>(() => circular.GetByOffsetFromCurrent(3));
+        }
+
+        [Fact]
+        public void CircularBufferHoldsTheNewestRecordsAfterEveryAdd()
+        {
+            foreach (var capacity in new[] { 2, 3, 5 })
+            {
+                var circular = new CircularBuffer<int>(capacity);
+                for (var i = 1; i <= 3 * capacity + 1; i++)
+                {
+                    circular.Add(i);
+                    Assert.Equal(i, circular.Last);
+                    Assert.Equal(i >= capacity, circular.IsFull);
+                    // The oldest record and the order are only checked once every slot is in use.
+                    if (i < capacity)
+                        continue;
+                    int oldest = i - capacity + 1;
+                    Assert.Equal(oldest, circular.First);
+                    Assert.Equal(Enumerable.Range(oldest, capacity).ToArray(), circular.OrderValues());
+                }
+                Assert.Throws<ArithmeticException>(() => circular.GetByOffsetFromCurrent(capacity));
+            }
         }
 
         [Fact]
@@ -240,6 +352,27 @@
             list.Clear();
             Assert.Empty(list);
 
+            // The cleared list is filled again and held against a plain list that receives the
+            // same calls, this time with inserts and a removal away from the front.
+            var model = new List<int>();
+            for (var i = 0; i < 700; i++)
+            {
+                list.Add(i);
+                model.Add(i);
+            }
+            foreach (var index in new[] { 1, 255, 256, 257, 511, 512, 640 })
+            {
+                list.Insert(index, -index);
+                model.Insert(index, -index);
+            }
+            list.RemoveRange(250, 300);
+            model.RemoveRange(250, 300);
+            Assert.Equal(model.Count, list.Count);
+            Assert.Equal(model.ToArray(), Enumerable.Range(0, list.Count).Select(i => list[i]));
+            // Two values from before the removed stretch and two from after it.
+            foreach (var value in new[] { -1, 248, -640, 699 })
+                Assert.Equal(model.IndexOf(value), list.IndexOf(value));
+
             // Arrays of length 4 come out of this pool.
             var pool = new ArrayPool<int>(4);
             int[] array = pool.Take();
@@ -350,6 +483,23 @@
                 // Coordinates never written read as 0, the default for int, without throwing.
                 Assert.Equal(0, store.Read(36, 0, 0));
                 Assert.Equal(0, store.Read(-5000, 0, 0));
+
+                // Every combination of these coordinates gets its own number. All are written
+                // before any is read, so a cell that overwrites another one shows up.
+                var edges = new[] { -129, -128, -1, 0, 127, 128 };
+                var written = 0;
+                foreach (var x in edges)
+                    foreach (var y in edges)
+                        foreach (var z in edges)
+                            store.Write(x, y, z, ++written);
+                var read = 0;
+                foreach (var x in edges)
+                    foreach (var y in edges)
+                        foreach (var z in edges)
+                            Assert.Equal(++read, store.Read(x, y, z));
+                // The earlier cell and its unwritten neighbour are undisturbed.
+                Assert.Equal(9, store.Read(37, 0, 0));
+                Assert.Equal(0, store.Read(36, 0, 0));
             }
             // HybridStorage does not answer HasEntry and throws NotSupportedException.
             Assert.Throws<NotSupportedException>(() => new HybridStorage<int>().HasEntry(0, 0, 0));
